Loading profiles in bulk does needless work. Every KeyProfileData, including each one the MongoDB driver fills from a stored record, starts by building an attribute converter and an empty Metadata document. The stored Metadata then replaces that document straight away, and many readers never touch Metaliste, so both objects are garbage as soon as they exist. Reading a profile should cost only what its reader uses. Callers must notice no difference: a new profile still shows an empty Metadata document, entries added to it stay, an assigned null stays null, and the stored format is unchanged.

Both constructors of KeyProfileData begin the same way: they create a BsonDocumentHelper, set Version to 1 and assign a fresh BsonDocument to Metadata. For a profile built by hand that is harmless. For a profile read from the database it is mostly waste, because the driver normally creates the object through the parameterless constructor and then assigns the stored members. The empty document made a moment earlier is dropped without anyone having looked at it.

The place where this multiplies is the list query: the Mongo layer runs a Find with a filter and turns the result into a List of KeyProfileData. If 300 records match and each carries a Metadata element, the present constructor creates 300 helpers and 300 empty documents on top of the 300 documents that come from the store. The empty documents are never used, and the helpers are used only if somebody reads or assigns Metaliste. The barcode code, for one, works with TxtFeld1 and TxtFeld2 of the profile it has loaded, so there the helper is probably idle as well.

I therefore want both objects to come into being at the moment they are first needed. The constructors keep Version and, in the credentials case, the group id, the kind and the text slots, but no longer create the helper or Metadata. With the same 300 records, the driver goes straight to the Metadata setter, so no placeholder document is created, and no helper exists until Metaliste is used on a particular profile.

The delicate part is null. The obvious shortcut is to create the document whenever the field is null, but that would change a result. Today, a caller who writes Metadata = null reads null back, and so does a profile whose stored value comes through the setter as null. With the shortcut both would suddenly see an empty document, and saving would then write something else than before. So I keep a small flag, metadataSet, beside the field. While it is false, the null in the field means "empty, not created yet"; once the setter has run, the field is returned exactly as it stands.

The getter also has to keep what it creates. Today a caller can take a new profile, add an entry a with value 1 to Metadata, read Metadata again and find one element, since the property always returns the same instance. If the getter handed out a new empty document each time, the second read would give zero elements and the entry would be lost. Storing the created document and raising the flag in the same step gives one element again, as now.

For saving, nothing shifts in the record. Metadata remains a public read/write property of the same name and type, so the driver's automatic mapping picks it up as before, and serialising an untouched profile calls the getter and receives an empty document. The new fields are private, which that mapping skips by default, just as it already passes over the private helper field. A record that lacks the Metadata element never reaches the setter, and its first read still yields an empty document.

I looked at two other routes. One static helper for all profiles would save even more objects, but it is only safe if BsonDocumentHelper holds no state between calls, and that would have to be checked first; one helper per profile, made late, needs no such promise. The other is to keep the converted collection behind Metaliste. The property's contract is that the getter converts on every read and that an edited collection must be assigned back. A kept collection would let unsaved edits show up in later reads, and it would go stale when somebody changes Metadata directly. I leave that contract alone.

The helper is fetched through a private method, GetHelper, which both accessors of Metaliste call. I prefer a method to a private property here because it can never be mistaken for a mapped member. The order inside the accessors stays the same: the getter obtains the helper and passes it Metadata, the setter converts first and assigns afterwards, so a failing conversion still leaves the old Metadata in place.

One thing does become different in principle: the first read of Metadata on an untouched profile now writes to the object. Two threads making that first read at the same moment could each receive their own document. BsonDocument is not built for concurrent changes anyway, and a profile is probably handled by one thread at a time, so I do not want to put a lock on every read. The comment on the property says that the document is created on first read.

Tests should pin the visible behaviour rather than the allocations. A new profile from either constructor gives a non-null Metadata with no elements, and two reads return the same instance. An entry added through the first read is there on the second. After assigning null, Metadata is null. A round trip through BSON of an untouched profile still contains an empty Metadata document, and a record without that element reads back with an empty one.

@@ -16,18 +16,24 @@
     public class KeyProfileData : KeyCompound
     {
         /// <summary>
-        /// Converter between Metadata and the attribute collection; each constructor creates one.
+        /// Converter between Metadata and the attribute collection; stays null until GetHelper is
+        /// called for the first time.
         /// </summary>
         private BsonDocumentHelper helper;
         /// <summary>
+        /// Content of Metadata. While metadataSet is false, the null in here means "empty document,
+        /// not created yet"; afterwards the value counts as it stands, null included.
+        /// </summary>
+        private BsonDocument metadata;
+        private bool         metadataSet;
+        /// <summary>
         /// Leaves Storage1 to Storage5 null, unlike the credentials constructor, so readers of
-        /// those documents must allow for null.
+        /// those documents must allow for null. Profiles read from the database normally pass
+        /// through here too, so nothing is created that the stored record would replace.
         /// </summary>
         public KeyProfileData() : base()
         {
-            this.helper = new BsonDocumentHelper();
             this.Version       = 1;
-            this.Metadata      = new BsonDocument();
         }
 
         /// <summary>
@@ -36,9 +42,7 @@
         /// </summary>
         public KeyProfileData( string barcodeIV, string barcodeKey ) : base()
         {
-            this.helper = new BsonDocumentHelper();
             this.Version       = 1;
-            this.Metadata      = new BsonDocument();
             this.GroupId       = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
             this.Typ           = KeyEnum.KeyProfileKind.BarcodeCredentials;
             this.TxtFeld1      = barcodeIV;
@@ -57,8 +61,20 @@
         [BsonIgnore]
         public ObservableCollection<KeyAttribute> Metaliste
         {
-            get { return this.helper.ToList(this.Metadata); }
-            set { this.Metadata = this.helper.ToBson(value); }
+            get { return this.GetHelper().ToList(this.Metadata); }
+            set { this.Metadata = this.GetHelper().ToBson(value); }
+        }
+        /// <summary>
+        /// Creates the converter on first use, so profiles whose Metaliste is never touched do
+        /// without one.
+        /// </summary>
+        private BsonDocumentHelper GetHelper()
+        {
+            if (this.helper == null)
+            {
+                this.helper = new BsonDocumentHelper();
+            }
+            return this.helper;
         }
         /// <summary>
         /// Tells how the generic slots are to be read, for example BarcodeCredentials for the
@@ -98,9 +114,27 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)] public DateTime DateFeld5 { get; set; }
 
         /// <summary>
-        /// Backing document for Metaliste; it starts empty in both constructors.
+        /// Backing document for Metaliste. Without an assignment it is an empty document, created
+        /// on first read and kept, so entries added to it are not lost. An assigned value is
+        /// returned unchanged, null included.
         /// </summary>
-        public BsonDocument Metadata { get; set; }
+        public BsonDocument Metadata
+        {
+            get
+            {
+                if (!this.metadataSet)
+                {
+                    this.metadata    = new BsonDocument();
+                    this.metadataSet = true;
+                }
+                return this.metadata;
+            }
+            set
+            {
+                this.metadata    = value;
+                this.metadataSet = true;
+            }
+        }
         public BsonDocument Storage1 { get; set; }
         public BsonDocument Storage2 { get; set; }
         public BsonDocument Storage3 { get; set; }
